When the defect list control fires events, there is no way to see in a trace which event arrived or with what arguments. A sink that receives a DispId can only log the bare number, and the file's own comment says DispId 5 is fired by the control but not handled here. Key handlers can also silently change KeyCode through the by-ref parameter. We need readable diagnostics that name each event id, flag unhandled or unknown ids, and show key and mouse arguments, including a KeyCode a handler altered. This makes event wiring problems much easier to track down.

The event interface declares thirteen methods, each tied to a DispId. The stock control events use -600 to -607 and the control's own events use 2, 3, 4, 6 and 7. The delegates below mirror those signatures one for one. The file contains no diagnostics at all. It describes the mapping only in doc comments, and one of them says that DispId 5 is the control's own but is not used here. So if the control fires 5, or an id nobody expects, whatever sits on the sink side can report only a raw integer. The same is true for the arguments. A KeyDown shows up as two shorts and a MouseDown as four numbers with no labels.

Because the container's sink is invoked by DispId, a mismatch does not cause a compile error. The symptom is simply a handler that never runs. For that reason the most useful diagnostic is a name for each DispId, kept beside the interface that defines those ids, so the two cannot drift apart unnoticed. I am adding a static class right after the interface. Its DescribeDispId switch lists the ids declared above, plus 5. It returns "Click" for -600 and "KeyDown" for -602, through to "customContextMenuRequested" for 7. DispId 5 gets its own answer, "unhandled control event (DispId 5)", because the comment already tells us the control can fire it and a log line should say so plainly. Every other id comes back as "unknown event (DispId N)", formatted with the invariant culture so log text does not depend on the machine's locale.

Here is an example. Today a sink receiving DispId 9 has nothing better than "9" to write. With the new helper it writes "unknown event (DispId 9)", while -605 becomes "MouseDown" and 5 becomes "unhandled control event (DispId 5)". No existing behaviour moves. The interface, its DispIds and the delegate signatures stay exactly as they are. The connection point registration keyed on the interface GUID and the ComSourceInterfaces attribute on the control class keep getting the same type.

I considered putting name lookups on each delegate, or relying on reflection over the DispId attributes at runtime. Reflection would avoid a hand-kept table. However, it costs a reflection walk on every event, including MouseMove, which fires constantly. It also cannot say anything useful about DispId 5, which has no method to reflect on. A switch is cheap. It also gives an obvious place for the next maintainer to touch when adding an event, which matches what the DispId comment already asks of them.

Arguments need labels too. FormatMouse takes the event name plus Button, Shift, x and y and produces, for example, "MouseDown Button=1 Shift=0 x=12 y=40". The interface already says the coordinates are pixels per the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases, so the formatter adds no unit conversion. The key case is more interesting because KeyDown, KeyUp and KeyPress pass their code by reference. The doc comment notes that a handler can change or zero it and the new value goes back to the control. When a key seems to vanish, the question is usually which handler swallowed it. So FormatKey takes the value before and after the handlers ran. With KeyCode 65 left alone and Shift 1, it gives "KeyDown KeyCode=65 Shift=1". If a handler zeroed it, the output is "KeyDown KeyCode=65->0 Shift=1". KeyPress has no Shift argument, so it gets a matching overload that leaves Shift out instead of forcing callers to invent a value.

The actual writing goes through a single Write method that calls Trace.WriteLine with a fixed category named after the interface. That way the output can be filtered with ordinary trace listeners. I mark Write with Conditional("TRACE"), so builds without TRACE drop the calls entirely and the mouse move path pays nothing. This needs System.Diagnostics for Trace and the Conditional attribute, and System.Globalization for the invariant culture, so both imports are added next to the existing using lines.

The class carries ComVisible(false) like the delegates do, so it stays out of what COM sees. That matters because the assembly exposes this interface as an event source. Nothing in the helper touches QPoint. The customContextMenuRequested event is named by DispId, but I do not try to format the point, since its members are defined elsewhere and I do not want to guess at them.

Three comments need to change so they stay true. The DispId comment now points at DescribeDispId as the way those ids, including the unused 5, are named in logs. Anyone adding an event also has to add the id to the switch, or it will be reported as unknown. The KeyDown comment and the comment above the key delegates now mention that the trace shows both KeyCode values when a handler alters it.

The sink helper that the connection point registration uses probably dispatches through these delegates. Wiring the helper into it is a separate step in that code and is not done here. This file provides the naming and formatting so that step becomes a few calls.

A test should pin down DescribeDispId for every declared id. In particular it should check that 5 and an out-of-range id such as 9 produce the distinct unhandled and unknown texts. It should check that FormatKey shows the arrow form only when the before and after values differ. It should also check that FormatMouse emits the four labelled values in the order the event declares them.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using stdole;
@@ -19,7 +21,7 @@
 		void DblClick();
 		/// <summary>
 		/// KeyCode is by reference, so a handler can change or zero it and the new value is passed
-		/// back to the control.
+		/// back to the control. The trace formatter shows both values when a handler alters it.
 		/// </summary>
 		[DispId(-602), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void KeyDown(ref short KeyCode, short Shift);
@@ -38,7 +40,8 @@
 		void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 		/// <summary>
 		/// DispIds 2 to 7 are the control's own, with 5 not used here; a new event needs an id the
-		/// control actually fires.
+		/// control actually fires, and an entry in ICTTAxDefectListWindowEventsTrace.DescribeDispId
+		/// or it is logged as unknown.
 		/// </summary>
 		[DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void destroyed_1();
@@ -53,6 +56,66 @@
 	}
 	
 	/// <summary>
+	/// Diagnostic helpers for the event interface: names a DispId the sink receives and formats
+	/// event arguments for the trace, so a log shows which event fired and with what values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ICTTAxDefectListWindowEventsTrace
+	{
+		public const string Category = "ICTTAxDefectListWindowEvents";
+		
+		public static string DescribeDispId(int dispId)
+		{
+			switch (dispId)
+			{
+				case -600: return "Click";
+				case -601: return "DblClick";
+				case -602: return "KeyDown";
+				case -603: return "KeyPress";
+				case -604: return "KeyUp";
+				case -605: return "MouseDown";
+				case -606: return "MouseMove";
+				case -607: return "MouseUp";
+				case 2: return "destroyed_1";
+				case 3: return "objectNameChanged";
+				case 4: return "windowTitleChanged";
+				case 5: return "unhandled control event (DispId 5)";
+				case 6: return "windowIconTextChanged";
+				case 7: return "customContextMenuRequested";
+				default: return string.Format(CultureInfo.InvariantCulture, "unknown event (DispId {0})", dispId);
+			}
+		}
+		
+		public static string FormatKey(string eventName, short keyCodeBefore, short keyCodeAfter, short Shift)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} KeyCode={1} Shift={2}", eventName, FormatKeyCode(keyCodeBefore, keyCodeAfter), Shift);
+		}
+		
+		public static string FormatKey(string eventName, short keyAsciiBefore, short keyAsciiAfter)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} KeyAscii={1}", eventName, FormatKeyCode(keyAsciiBefore, keyAsciiAfter));
+		}
+		
+		public static string FormatMouse(string eventName, short Button, short Shift, int x, int y)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} Button={1} Shift={2} x={3} y={4}", eventName, Button, Shift, x, y);
+		}
+		
+		[Conditional("TRACE")]
+		public static void Write(string message)
+		{
+			Trace.WriteLine(message, Category);
+		}
+		
+		private static string FormatKeyCode(short before, short after)
+		{
+			if (before == after)
+				return before.ToString(CultureInfo.InvariantCulture);
+			return before.ToString(CultureInfo.InvariantCulture) + "->" + after.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+	
+	/// <summary>
 	/// Each delegate mirrors one event method's signature so a sink can forward the arguments
 	/// unchanged; ComVisible(false) keeps them out of what COM sees.
 	/// </summary>
@@ -63,7 +126,8 @@
 	public delegate void ICTTAxDefectListWindowEvents_DblClickEventHandler();
 	
 	/// <summary>
-	/// The ref parameter lets a handler pass an altered KeyCode back through the sink.
+	/// The ref parameter lets a handler pass an altered KeyCode back through the sink; trace the
+	/// value before and after the handlers with ICTTAxDefectListWindowEventsTrace.FormatKey.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ICTTAxDefectListWindowEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
